The numeric bands that separate segments, nodes and detectors in SegmentType are described only in a comment. Code that needs the kind of a value has to repeat the number ranges or list members by hand. Make the kind something callers can ask of a value directly, with list markers not counted as elements. Existing values must stay unchanged.

The comment above CONTROLPARAMETERS gives the enum a real structure: 0x41xx are segments, 0x42xx are nodes and 0x50xx are detectors, and every new type has to fall in the band of its kind. That rule exists only as prose. Nothing next to the enum turns a value into its kind, so a caller holding DETTYPE_RECT must either compare it against each detector member or know that 0x50 in the high byte means detector. The first goes stale when a member is added, and the second spreads a layout detail that belongs here.

I put three extension methods, IsSegment, IsNode and IsDetector, beside the enum, because an enum in C# cannot carry methods itself. Each masks the value with 0xFF00 and compares the result with the first value of its band. A switch over all members would also work, but it would need extending with every new type, while the comment already promises that the band is enough. I also extend that comment, since the band rule now has code depending on it and whoever adds a type should know that.

The list markers are the awkward case. 0x4100 and 0x4200 share the high byte of their band but only mark a list, so IsSegment and IsNode exclude them explicitly. The detector band has no such marker: DETTYPE_PATTERN is itself 0x5000 and a real detector, so IsDetector must not exclude the first value. CONTROLPARAMETERS at 0x8000 and CURVETYPE_MULTISTAR at 0x4000 match no band and give false everywhere. An undefined number cast to the enum, such as 0x5007, counts as a detector; I accept that, because the methods answer which band a value is in, not whether it is a known member.

Today DETTYPE_RECT is just 0x5001 and the caller has to interpret it; with the new methods, masking gives 0x5000, so IsDetector is true and the other two are false. For 0x4200 the mask gives the node band, yet IsNode is false because the value is the marker. No member changes its number, so the segment classes that hand a member such as SEGTYPE_ALIGN to their base constructor are unaffected. A test should walk all members and pin that each matches at most one kind, that both markers, CONTROLPARAMETERS and CURVETYPE_MULTISTAR match none, and that DETTYPE_PATTERN is a detector.

@@ -8,7 +8,8 @@
         /// <summary>
         /// The values are ordered in bands: the high bit alone marks controller parameters, 0x41xx
         /// are segments, 0x42xx are nodes and 0x50xx are detectors, so a new type has to fall in
-        /// the band of its kind.
+        /// the band of its kind. The list markers 0x4100 and 0x4200 open their band without being
+        /// an element of it. SegmentTypeExtensions derives the kind of a type from these bands.
         /// </summary>
         CONTROLPARAMETERS = 0x8000, // this segment type is not in the segment list, it contains the general controller parameters
         CURVETYPE_MULTISTAR = 0x4000, // this segment type is not in the segment list, it just defines a special curve topology
@@ -39,4 +40,28 @@
         DETTYPE_PATTERN = 0x5000, // see fbis_patdetghead for more details
         DETTYPE_RECT = 0x5001 // see struct fbis_rectdetghead for more details
     }
+
+    /// <summary>
+    /// Tells the kind of a segment type from the band its value falls in
+    /// </summary>
+    public static class SegmentTypeExtensions
+    {
+        private const int BandMask = 0xFF00; // the high byte selects the band
+
+        public static bool IsSegment(this SegmentType type)
+        {
+            return type != SegmentType.SEGMENTLIST && ((ushort)type & BandMask) == (ushort)SegmentType.SEGMENTLIST;
+        }
+
+        public static bool IsNode(this SegmentType type)
+        {
+            return type != SegmentType.NODELIST && ((ushort)type & BandMask) == (ushort)SegmentType.NODELIST;
+        }
+
+        // the detector band has no list marker, its first value is already a detector
+        public static bool IsDetector(this SegmentType type)
+        {
+            return ((ushort)type & BandMask) == (ushort)SegmentType.DETTYPE_PATTERN;
+        }
+    }
 }
